Focus storm detection has one fixed sensitivity: more than ten got-focus events within five seconds always trigger the block. A legitimate page that moves focus often can lose its keyboard notifications, and the hosting code cannot prevent that. Let whoever creates the focus handler choose how many events are tolerated and over how many seconds, or turn detection off. Reject senseless values, and leave existing callers' behaviour unchanged.

The handler judges a focus storm by a sliding window. It drops timestamps older than five seconds, records the current one and compares the count with ten. Both numbers are literals inside the check, and the constructor takes only the keyboard service, so the host has no say in them. Passing the limit is costly: the warning says that keyboard notifications and page focus requests are blocked for one minute. A page that legitimately hands focus around quickly is treated exactly like a runaway one.

I want the two numbers to come from whoever builds the handler, because only the host knows what kind of page it shows. Optional constructor parameters fit best. ChromiumWebControl creates the handler with just the virtual keyboard service, and that call still compiles and gets ten events and five seconds. Settable properties would also work, but then the sensitivity could change while timestamps are already being counted, and readonly fields rule that out. I leave the length of the block alone: it is a separate question from what counts as a storm, and the existing warning about one minute stays accurate.

Take a page that raises a got-focus event every 0.4 seconds. At present the eleventh event arrives 4 seconds after the first, all eleven are still in the window, 11 is greater than 10, and the storm starts. The defaults give the same result. With a window of two seconds, at most six of those events are held at once, so the limit of ten is never passed. With the five-second window kept and a limit of 30, the eleventh event compares 11 with 30 and the notification is allowed.

Zero needs its own meaning. Fed straight into the comparison, it would make the very first event a storm, since 1 is greater than 0, which is the opposite of what someone writing zero probably expects. I make it switch detection off, returning before any timestamp is stored so the list does not grow for nothing. A negative limit has no sensible reading. A window below one second is no better: a negative one would put the cut-off in the future and silently discard all the history. Both throw ArgumentOutOfRangeException at construction, where the mistake is easy to find. The comments that speak of five seconds and an eleventh event also have to change, because those figures become mere defaults.

Tests should pin down that the default handler still notifies for ten rapid events and refuses the eleventh, that a higher limit moves that boundary accordingly, and that a limit of zero keeps notifying well past eleven. They should also check that a limit of -1 and a window of 0 are rejected. The shorter window is harder to test because the check reads DateTime.Now directly, so that case needs real waiting or a generous margin.

@@ -37,10 +37,30 @@
         /// <summary>Interval of cancelled page focus request reports. OnSetFocus can be called dozens of times per second during a focus storm.</summary>
         private static readonly TimeSpan CancelledFocusLogInterval = TimeSpan.FromSeconds(5);
 
+        /// <summary>Number of got focus events tolerated within the window. Zero turns focus storm detection off.</summary>
+        private readonly int _focusStormLimit;
+
+        /// <summary>Length of the window in which got focus events are counted.</summary>
+        private readonly TimeSpan _focusStormWindow;
+
         /// <summary>Constructor.</summary>
         /// <param name="virtualKeyboardService">Keyboard controller.</param>
-        public FocusHandler(IVirtualKeyboardService virtualKeyboardService)
-        {
+        /// <param name="focusStormLimit">Number of got focus events tolerated within the window; one more starts a focus storm. Zero turns detection off.</param>
+        /// <param name="focusStormWindowSeconds">Length of the window in seconds, at least 1.</param>
+        public FocusHandler(IVirtualKeyboardService virtualKeyboardService, int focusStormLimit = 10, int focusStormWindowSeconds = 5)
+        {
+            if (focusStormLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(focusStormLimit), focusStormLimit, "Focus storm limit cannot be negative.");
+            }
+
+            if (focusStormWindowSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(focusStormWindowSeconds), focusStormWindowSeconds, "Focus storm window must be at least 1 second.");
+            }
+
+            _focusStormLimit = focusStormLimit;
+            _focusStormWindow = TimeSpan.FromSeconds(focusStormWindowSeconds);
             _virtualKeyboardService = virtualKeyboardService;
         }
 
@@ -128,10 +148,16 @@
 		        return false;
 	        }
 
+	        // Storm detection is turned off, so there is nothing to count.
+	        if (_focusStormLimit == 0)
+	        {
+		        return true;
+	        }
+
 	        // Clear old datetimes.
-	        var minDateTime = DateTime.Now.AddSeconds(-5);
-	        // The list keeps only the last five seconds of focus events, so the count below is a
-	        // sliding-window rate.
+	        var minDateTime = DateTime.Now - _focusStormWindow;
+	        // The list keeps only the focus events of the configured window, so the count below is
+	        // a sliding-window rate.
 	        var garbage = _gotFocusDateTimes.Where(x => x < minDateTime).ToArray();
 	        foreach (var item in garbage)
 	        {
@@ -139,9 +165,9 @@
 	        }
 
 	        _gotFocusDateTimes.Add(DateTime.Now);
-			// An eleventh event within five seconds starts a one-minute storm, during which both
-			// keyboard notifications and system focus requests are refused.
-			if (_gotFocusDateTimes.Count > 10)
+			// One event over the limit within the window starts a one-minute storm, during which
+			// both keyboard notifications and system focus requests are refused.
+			if (_gotFocusDateTimes.Count > _focusStormLimit)
 			{
 				_logger.Warn("Too much OnGotFocus commands. Block keyboard notifications and page focus requests for 1 minute.");
 				// Focus storm start. Block keyboard notification for 1 minute.
